The background controller does more work than it needs to on its two busiest paths. Every fixed physics step rebuilds and reassigns the "YOUR BEST" label, even though the number on it only moves when a new session high is reached. Every ball hit also looks up the background's sprite renderer four separate times. Both paths should do only the work their results need, to cut per-frame string garbage and repeated component lookups. The label text, score values, colours and wall colours must all stay exactly as they are today.

FixedUpdate runs at the physics rate, which is many times per second. It starts by updating the score once per whole second. Then, on every step, it recomputes topGameScore and writes bestTxt.text. The text is YOUR_BEST concatenated with either bestScore or topGameScore, so each step allocates a new string and hands it to the UI Text. In most steps the number is the same as the step before. bestScore is read once in Start and not touched again. topGameScore only rises when totalScore passes it. So almost every assignment rebuilds an identical label and produces garbage for no reason.

The fix is to remember which number the label currently shows and rebuild the string only when that number changes. I add a private int that holds it and start it at -1. Every real value is at least 0, because totalScore floors at 0 and the stored best defaults to 0. So -1 guarantees the first FixedUpdate still writes the label. Without this, a fresh session with a best of 0 would never show "YOUR BEST\n0".

The displayed value collapses to a single expression: bestScore if it is greater than topGameScore, otherwise topGameScore. The old if/else did exactly this. When the two are equal, the else branch printed topGameScore, which is the same number. So the text a player sees is unchanged in every case, and only redundant writes disappear.

Here is an example with a stored best of 7 and a session high of 3. Today, every fixed step builds "YOUR BEST\n7" and assigns it again. With the change, the first step writes "YOUR BEST\n7" and records 7, and every later step compares 7 with 7 and skips. Once topGameScore reaches 8, the computed value becomes 8, which differs from 7. The label is written once as "YOUR BEST\n8" and stays quiet until the next high.

I considered instead moving the label update into setScore, since that is where totalScore rises. I decided against it. topGameScore is only recomputed in FixedUpdate, and keeping the high-score bookkeeping in one place avoids two code paths that could disagree. The change-detection check is cheap: one comparison per step instead of a concatenation.

The per-hit path is OnColorChange, which a collision handler elsewhere calls on every ball contact. It calls gameObject.GetComponent<SpriteRenderer>() four times: once to compare against current_color, once to build the inverse text colour, once as the Lerp source and once to assign the result. I fetch the renderer once at the top of the method into a local and use that local for all four accesses. This is a lookup scoped to one call, not a field. So it needs no lifecycle handling and cannot go stale if the component is swapped between hits. The wall loop also calls GetComponent, but only when a new target colour is picked, roughly once every sixteen hits. That is not the hot part, so I leave it.

The order of reads and writes on the background colour stays the same. The if block only recolours the walls, never the background renderer itself. So the inverse colour is still computed from the pre-lerp colour, and the lerp still starts from that same colour. For example, with the sprite at the target and count at 0 after a new target is chosen, the text still receives white minus the old colour with full alpha. The sprite still moves 0.066 of the way toward the new target, and setScore still adds subtractor + 1. The comment about Lerp reaching the target after sixteen calls remains true.

A test should pin three things. The first FixedUpdate writes the best label even when both values are 0. Repeated FixedUpdates with no new high leave the text unchanged and correct. A session high above the stored best shows up in the label on the next step. The existing expectations that a session shows "YOUR BEST\n3", and that walls pick up the new colour after a hit, should keep passing unchanged. A fresh component per session starts its remembered value at -1, so each session's first step always writes the label.

@@ -24,6 +24,8 @@
     private static string YOUR_BEST = "YOUR BEST\n";
     private int topGameScore;
     private int time, subtractor;
+    // Value currently written to bestTxt; -1 makes the first FixedUpdate always write it.
+    private int shownBest = -1;
     
 	// Use this for initialization
 	void Start ()
@@ -33,9 +35,12 @@
     
     public void OnColorChange()
     {
+        // The background renderer is looked up once per hit instead of for every read and write.
+        SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+
         // Lerp returns the target exactly once count reaches 1, which takes 16 calls of 0.066
         // (1.056); only then is a new target chosen and count reset.
-        if(current_color == gameObject.GetComponent<SpriteRenderer>().color)
+        if(current_color == sprite.color)
         {
             Color next_color;
            do
@@ -53,14 +58,14 @@
         }
 
         // The text uses the inverse of the background with full alpha so it stays readable.
-        Color color = Color.white - gameObject.GetComponent<SpriteRenderer>().color;
+        Color color = Color.white - sprite.color;
         color = new Color(color.r, color.g, color.b, 1f);
         scoreTxt.color = color;
         bestTxt.color = color;
         count += .066f;
-        color = Color.Lerp(gameObject.GetComponent<SpriteRenderer>().color, current_color, count);
+        color = Color.Lerp(sprite.color, current_color, count);
         color = new Color(color.r, color.g, color.b, 1f);
-        gameObject.GetComponent<SpriteRenderer>().color = color;
+        sprite.color = color;
         // Points per hit are subtractor + 1, so at 10 seconds a hit gives 3 while each second
         // takes 2.
         setScore(subtractor + 1);
@@ -93,13 +98,13 @@
             scoreTxt.text = totalScore + string.Empty;
         }
         topGameScore = topGameScore < totalScore ? totalScore : topGameScore;
-        if (bestScore > topGameScore)
+        // FixedUpdate runs many times per second but the shown best only moves on a new high,
+        // so the label string is rebuilt only when the value to show differs from the last one.
+        int best = bestScore > topGameScore ? bestScore : topGameScore;
+        if (best != shownBest)
         {
-            bestTxt.text = YOUR_BEST + bestScore;
-        }
-        else
-        {
-            bestTxt.text = YOUR_BEST + topGameScore;
+            shownBest = best;
+            bestTxt.text = YOUR_BEST + best;
         }
     }
 
